Map lights carry a falloff kind, a color and an optional distance, but the only questions the light list answers are about which light is nearest. A dim lamp close by, or one whose distance ends well short of the point, is therefore chosen over a brighter light that really illuminates it. Callers should be able to ask which lights are strongest at a point, limited to a number they choose, and what combined color arrives there, with falloff and distance respected. The existing nearest-light answers and light loading must stay as they are.

AddLight already collects what is needed to say how strongly a light shines somewhere: a position, a falloff kind, a color divided by 255 and, when the key is present, a distance. The public questions, though, are about nearness only. The falloff kind matters there in just one way, which the enum summary states: a Constant light wins every closest-light query. The distance is stored, but it has no influence on any answer.

That makes nearness a poor stand-in for lighting. Take a white Quadratic light 200 units from a point with a distance of 150, and a white Linear light 300 units away with no distance. The closest-light query picks the first, because 200 is less than 300, although by the map's own numbers that light stops 50 units short. The second light is the only one that reaches the point, and nothing in the class says so.

I want to keep the closest-light queries exactly as they are. Their Constant-first rule is documented behaviour, and other code may lean on it, so quietly turning "closest" into "strongest" would change lighting for callers that never asked for it. A separate set of brightness queries beside them is additive: existing calls compile and get the same light as before, and a renderer can move over when it wants the better answer.

The base of the feature is a per-light factor between 0 and 1, which I call GetAttenuation. It belongs on the instance, because the kind, position and distance are private fields of the light. It first checks the reach: a positive distance smaller than the separation gives 0. Otherwise a Linear light gives one over one plus the scaled separation, a Quadratic light uses the square of that scaled separation, and a Constant light gives 1.

The falloff needs a scale, because one over the raw separation would make any light nearly vanish after a few dozen units. I set a FalloffUnit of 100, so both attenuated kinds are at half strength 100 units away and at full strength at the light itself. Adding one to the denominator also removes the division by zero when the point coincides with the light. The number is a judgement about how the maps should look, not something the entity data dictates, so a single named constant is the right home for it.

With the two lights above, the Quadratic one now gives 0, since 200 squared exceeds 150 squared. The Linear one gives 1 / (1 + 3), which is 0.25. The brightest-light query therefore returns the Linear light, and the combined color at the point is 0.25 in every channel, while the closest-light query still returns the Quadratic one. The two answers differ precisely because they answer different questions.

The second case is a dim light close by. A Linear light whose channels are all 51 has a color of 0.2, and from 100 units away it contributes 0.1. A white Quadratic light 200 units away contributes 1 / (1 + 4), or 0.2. By nearness the dim lamp wins; by brightness the white one comes first and the lamp second. Asking for two lights returns both in that order, and asking for one returns only the white light.

Ranking colored lights needs a single number per light. Summing the channels would rate pure blue as high as pure green, which does not match how bright they appear, so I weight red, green and blue by 0.299, 0.587 and 0.114. The weights sum to one, so a grey or white light ranks by its plain channel value. They affect only the order of lights and whether a light counts at all; the combined color stays an unweighted sum per channel.

For the list query I insert each light into a small sorted result and drop the last entry once the limit is exceeded, instead of sorting everything. Sorting with List.Sort would be shorter, but it is not stable, and lights of equal strength could swap places from one call to the next. Moving past an entry only when it is strictly dimmer keeps the earlier-added light ahead on a tie. A limit of zero or less simply yields an empty list.

Lights that contribute nothing are left out rather than used to fill the result up to the limit. As a consequence the single-light query returns null when no light reaches the point, which includes an empty list, and a caller has to expect that. Returning some unreachable light instead would bring back the very confusion this feature is meant to end.

The boundary and the defaults deserve care. A light whose distance equals the separation still counts, since only a larger separation is cut off. AddLight leaves the distance at zero when the key is absent, and zero must mean unlimited, otherwise every light without that key would go dark. I state that on the field and in the AddLight comment. The cut-off is abrupt rather than faded, which follows the stored distance literally but may show as a small jump when an object crosses the edge.

A Constant light gets no automatic victory here. It competes with a factor of 1 at any separation, or until its distance ends when it has one, so a faint Constant light can lose to a strong lamp nearby. The environment light stays out of the results because it is never added to the list. GameLevel obtains that light and its colors through AddLightEnv, so a caller that wants the total light on an object still has to add them. The combined color is also neither gamma-adjusted nor limited to 1.

One assumption needs checking. The origin passes through ConvertVector3 before it is stored, while the distance is only parsed as a number. If that conversion merely rearranges axes, which is probably the case, separations and distances share a unit and the comparison is sound. If it also scales, the distance has to be scaled to match. The light style plays no part in the strength, so a flickering light would be rated by its steady color.

Tests should pin down the two worked cases, including that the closest-light query keeps its present answer. Beyond those I would cover a point exactly at the distance, a light without a distance far away, a point lying on a Quadratic light, two equal lights returned in the order they were added, and limits of zero and of more than the number of lights. Since the list is static and only grows, such tests need positions far enough apart, with distances set, so that lights from one case do not leak into another.

@@ -2,7 +2,9 @@
  * Holds map light entities in a shared static list and answers which light is nearest a point.
  * AddLight parses a light entity's key values (position, falloff kind, color scaled to 0–1,
  * optional distance and style) and appends the light to the list. The closest-light queries then
- * scan that list in insertion order. AddLightEnv builds a separate constant environment light with
+ * scan that list in insertion order. The brightness queries weigh each listed light's color by its
+ * falloff and distance at the point instead, and answer which lights are strongest there and what
+ * color they add up to. AddLightEnv builds a separate constant environment light with
  * a fixed direction. It returns gamma-adjusted ambient and environment colors and does not add
  * that light to the list.
  */
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Falloff kind; a Constant light wins every closest-light query, as the scans below show.
+        /// In the brightness queries it gets no such preference: it only keeps its full color at
+        /// any separation within its reach.
         /// </summary>
         enum Type
         {
@@ -32,7 +36,16 @@
             get { return color; }
         }
 
+        /// <summary>
+        /// Reach of the light in map units; zero means the reach is unlimited.
+        /// </summary>
         private float distance;
+
+        // Separation at which a Linear or Quadratic light has dropped to half its color.
+        private const float FalloffUnit = 100f;
+
+        // Share of the red, green and blue channels in how bright a light appears.
+        private static readonly Vector3 BrightnessWeights = new Vector3(0.299f, 0.587f, 0.114f);
 
         private Type type;
 
@@ -57,6 +70,37 @@
         public Vector4 Ambient
         {
             get { return ambientColor; }
+        }
+
+        /// <summary>
+        /// Share of the light's color that arrives at the point, from 0 (out of reach) to 1.
+        /// </summary>
+        public float GetAttenuation(Vector3 point)
+        {
+            float squared = Vector3.DistanceSquared(position, point);
+            if (distance > 0 && squared > distance * distance)
+                return 0;
+
+            switch (type)
+            {
+                case Type.Linear:
+                    return 1.0f / (1.0f + (float)Math.Sqrt(squared) / FalloffUnit);
+                case Type.Quadratic:
+                    return 1.0f / (1.0f + squared / (FalloffUnit * FalloffUnit));
+                default:
+                    return 1.0f;
+            }
+        }
+
+        // The fourth color component is left out, as it is in AddLightEnv.
+        public Vector3 GetContribution(Vector3 point)
+        {
+            return new Vector3(color.X, color.Y, color.Z) * GetAttenuation(point);
+        }
+
+        private float GetBrightness(Vector3 point)
+        {
+            return Vector3.Dot(GetContribution(point), BrightnessWeights);
         }
 
         /// <summary>
@@ -113,6 +157,64 @@
             }
 
             return closestLight;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount lights that reach the point, brightest first. Lights of equal
+        /// brightness keep their insertion order.
+        /// </summary>
+        public static List<Lights> GetBrightestLights(Vector3 point, int maxCount)
+        {
+            List<Lights> brightest = new List<Lights>();
+            List<float> brightnesses = new List<float>();
+            foreach (Lights light in lights)
+            {
+                float brightness = light.GetBrightness(point);
+                if (brightness <= 0)
+                    continue;
+
+                // Only strictly dimmer entries are passed, so the earlier light wins a tie.
+                int index = brightnesses.Count;
+                while (index > 0 && brightnesses[index - 1] < brightness)
+                    index--;
+
+                if (index >= maxCount)
+                    continue;
+
+                brightest.Insert(index, light);
+                brightnesses.Insert(index, brightness);
+                if (brightest.Count > maxCount)
+                {
+                    brightest.RemoveAt(maxCount);
+                    brightnesses.RemoveAt(maxCount);
+                }
+            }
+
+            return brightest;
+        }
+
+        /// <summary>
+        /// Returns the light that is strongest at the point, or null when no light reaches it.
+        /// </summary>
+        public static Lights GetBrightestLight(Vector3 point)
+        {
+            List<Lights> brightest = GetBrightestLights(point, 1);
+            return brightest.Count > 0 ? brightest[0] : null;
+        }
+
+        /// <summary>
+        /// Sums the colors of all listed lights at the point. The result is not gamma-adjusted and
+        /// can exceed 1 where several lights overlap.
+        /// </summary>
+        public static Vector3 GetLightColor(Vector3 point)
+        {
+            Vector3 sum = Vector3.Zero;
+            foreach (Lights light in lights)
+            {
+                sum += light.GetContribution(point);
+            }
+
+            return sum;
         }
 
         public static void AddLight(BSPLoader.Level.Entity lightEntity)
@@ -135,7 +237,7 @@
             light.color = BSPLoader.BSPConvert.ConvertToVector4(lightEntity.keyvalues["_light"][0]) / 255f;
 
             // Distance and style are optional and keep their zero defaults when their keys are
-            // absent.
+            // absent; a zero distance leaves the reach of the light unlimited.
             if (lightEntity.keyvalues.ContainsKey("_distance"))
                 light.distance = BSPLoader.BSPConvert.ToSingle(lightEntity.keyvalues["_distance"][0]);
 
